When a level is cleared, the player has to sit through the whole countdown before the cleared panel opens, even after the objective banner has appeared and there is nothing left to do. On repeat plays this wait is dead time. Designers want an option, set per level, that lets a click or tap open the cleared panel straight away once the banner is up. The objective text should show in full at that point. A prompt object should be shown only while skipping is possible. With the option off, the sequence must behave exactly as it does today.

Today both clear paths start the same sequence. The raycast path needs `Now` and a `Clear_object` hit, and the other path needs `Game_controls.MissionAccomplished`. Each sets `Start_countdown`, plays the bubble particles and sound, and starts `Activate_objectiveachieved` and `Missionaccomplished`. `Activate_objectiveachieved` waits 2 real-time seconds, activates `Objective_achieved` and starts the typewriter coroutine `Display_Result`. `Missionaccomplished` first checks `Cleared_Once`, then waits `delay` real-time seconds, and only then opens `Cleared_panel`, stops sounds, disables the player and sets `Time.timeScale` to 0. The player has no way to shorten that wait. Once the banner is up, the only input that counts is time.

The need is a skip that is opt-in and that behaves like the normal end of the wait, only sooner. I will add a serialized `Allow_skip` toggle so the behaviour stays off by default and each level can decide for itself. I will also add an optional `Skip_hint` object, such as a "Tap to continue" label, which shows while the skip is allowed and hides otherwise. Finally, a private `Skip_ready` flag marks the window in which a click counts.

The structural problem is that the panel-opening work sits inside the coroutine, after the wait. A skip needs that same work without the wait. So I move the body into a separate `Open_cleared_panel` method and keep the `Cleared_Once` guard there. `Missionaccomplished` then only waits `delay` real-time seconds and calls it. When the wait ends after a skip, `Cleared_Once` is already true, so the guard makes the late call a no-op. The panel does not reopen, `PlayerPrefs` is not written twice, and timeScale is not touched again. I considered stopping the coroutine with `StopCoroutine` instead. But `Missionaccomplished` is started from two places and I hold no handles to those runs. Keeping the single idempotent guard is simpler and harder to get wrong.

Moving the guard changes one timing detail. Before, the check ran before the wait, so two overlapping runs could both pass it and both open the panel. That can happen because the `MissionAccomplished` branch checks `Cleared_Call` and not `Calledonce`. Now the check runs right before the work, so only the first run that finishes does anything. A run started after clearing now waits before it ends, where before it ended at once. Nothing visible happens either way.

The window opens when the banner appears. I set `Skip_ready` in `Activate_objectiveachieved` right after `Objective_achieved` is activated and `Display_Result` starts, and only if `Cleared_Once` is still false. If a level uses a `delay` under 2, the panel is already open by then. In that case the banner still reappears over it as it does today, but no skip window or hint comes with it. The window closes in `Open_cleared_panel`, whichever path reaches it, and the hint is hidden there as well. `Start` hides the hint at load, so a prompt left enabled in the scene does not show early. Every use of `Skip_hint` is null-checked because the field is optional.

The input check goes at the end of `Update`, after both trigger branches. It needs `Allow_skip`, `Skip_ready` and `!Cleared_Once`, plus `Input.GetMouseButtonDown(0)`. `UnityEngine.Input` comes from an import the file already has. I use the mouse button and not the touch API because, on mobile, Unity probably simulates a mouse click from a touch by default. One check then covers both the editor and devices. A click on any HUD button during the window also counts as a skip. Any UI element active in that short window would probably cause that, and designers who don't want it can leave the toggle off.

The skip itself, `Skip_clear`, has three jobs. It clears `Start_countdown` so the timer stops counting toward a moment that no longer matters. It shows the full objective text, and then it opens the panel. For the text, `Reveal_full_text` sets `Animatedtext_tobeDisplayed.text` to the whole `Char_array`. It also sets `character_index` to `Char_array.Length + 1`. `Display_Result` keeps looping on real time after timeScale drops to 0. Its test is `character_index > Char_array.Length`, so only a value past the length makes it `continue` quietly. If I set the index to exactly the length, the next tick would run `Substring(0, Length)` once more and play one more typewriter click over the open panel.

Here is an example with `Call_clearafterT` at 5, so `delay` is 5. Today the banner appears at 2 s, the text starts typing, and the panel opens at 5 s. With `Allow_skip` on, a click at 2.5 s opens the panel at that moment. `Time_remainingUntoClear` stays at 2.5, so the timer shows "2", the objective text shows in full, and timeScale is 0. At 5 s the original coroutine wakes, finds `Cleared_Once` true and does nothing. A click at 1.5 s does nothing, because `Skip_ready` is still false. A click after the panel is open is also ignored, because `Cleared_Once` is true.

With `Allow_skip` off, the Update check never passes, and the hint never shows, since its activation also needs `Allow_skip`. The only remaining difference is the position of the `Cleared_Once` check, which has the same visible result. So existing levels keep their current sequence without any scene changes. The external triggers are untouched: level managers set `Now` on this component or `MissionAccomplished` on the controller, and both still start the same sequence. `Missionaccomplished` stays public with the same signature.

The header comment describes the sequence, so it gets a sentence about the optional skip. The `Missionaccomplished` summary now explains that a late wake-up after a skip is harmless. The `Display_Result` summary mentions that the text can be completed early. The remark that the class never reads `LvlCompleteAdCallDB` moves with the code and stays true.

A test should pin four things. With the toggle off, the panel opens only after `delay`. With it on, a single click after the banner opens the panel exactly once and leaves the text complete. The later coroutine finish changes nothing: the panel state, timeScale and the stored preference stay as the skip left them. A click before the banner has no effect.

Every new name follows the file's existing underscore-and-capital style. The option adds no new dependency.

@@ -4,6 +4,8 @@
  * Game_controller.MissionAccomplished. Either path starts an on-screen countdown, particles and a
  * bubble sound. After 2 seconds it shows the objective banner with typewriter text. After delay
  * seconds it opens the cleared panel, stops sounds, disables the player and sets timeScale to 0.
+ * If Allow_skip is set, a click or tap after the banner appears opens the panel at once, shows the
+ * full objective text and stops the countdown; the later timed opening then does nothing.
  * Level managers trigger it by setting MissionAccomplished or Now.
  */
 using System.Collections;
@@ -45,6 +47,15 @@
     [SerializeField] ParticleSystem Bubble_particlesOnclear;
     bool Cleared_Call;
 
+    [Header("Skip")]
+
+    // When set, a click or tap once the objective banner is shown opens the cleared panel
+    // straight away instead of waiting out the rest of delay.
+    [SerializeField] bool Allow_skip;
+    // Optional prompt, for example a "Tap to continue" label, shown only while skipping is possible.
+    [SerializeField] GameObject Skip_hint;
+    bool Skip_ready;
+
 
     // Start is called before the first frame update
     void Start()
@@ -59,6 +70,10 @@
         Typewritersound_source = audios[0];
         Bubble_switch_source = audios[1];
         Game_controls= GetComponent<Game_controller>();
+        if (Skip_hint != null)
+        {
+            Skip_hint.SetActive(false);
+        }
 
      
     }
@@ -108,17 +123,47 @@
             Calledonce = true;
             Cleared_Call = true;
         }
+
+        // A click also arrives from a touch on mobile, so this covers taps as well.
+        if (Allow_skip && Skip_ready && !Cleared_Once && Input.GetMouseButtonDown(0))
+        {
+            Skip_clear();
+        }
     }
 
     /// <summary>
     /// WaitForSecondsRealtime ignores timeScale, so the wait still completes after a pause has set
-    /// it to 0.
+    /// it to 0. If the player has skipped ahead, the panel is already open and the call does nothing.
     /// </summary>
     public IEnumerator Missionaccomplished()
     {
+        yield return new WaitForSecondsRealtime(delay);
+        Open_cleared_panel();
+    }
+
+    /// <summary>
+    /// Ends the clear sequence early: stops the countdown, completes the objective text and opens
+    /// the cleared panel.
+    /// </summary>
+    void Skip_clear()
+    {
+        Start_countdown = false;
+        Reveal_full_text();
+        Open_cleared_panel();
+    }
+
+    /// <summary>
+    /// Opens the cleared panel once; later calls, such as a timed opening after a skip, do nothing.
+    /// </summary>
+    void Open_cleared_panel()
+    {
         if (!Cleared_Once)
         {
-            yield return new WaitForSecondsRealtime(delay);
+            Skip_ready = false;
+            if (Skip_hint != null)
+            {
+                Skip_hint.SetActive(false);
+            }
             Cleared_panel.SetActive(true);
             Sound_controls.StopallSounds = true;
             Objective_achieved.SetActive(false);
@@ -136,13 +181,22 @@
         yield return new WaitForSecondsRealtime(2f);
         Objective_achieved.SetActive(true);
         StartCoroutine(Display_Result());
+        // Skipping only makes sense while the panel is not open yet.
+        if (!Cleared_Once)
+        {
+            Skip_ready = true;
+            if (Allow_skip && Skip_hint != null)
+            {
+                Skip_hint.SetActive(true);
+            }
+        }
     }
 
     /// <summary>
     /// Reveals one more character every speed real-time seconds, with a typewriter click each time.
     /// For "ABC" starting at index 0 the text shows "", "A", "AB", "ABC". The index then exceeds
     /// the length and the loop keeps waiting without changing the text. It uses real time, so it
-    /// keeps typing after timeScale is 0.
+    /// keeps typing after timeScale is 0. A skip completes the text early through Reveal_full_text.
     /// </summary>
     IEnumerator Display_Result()
     {
@@ -164,4 +218,14 @@
             }
         }
     }
+
+    /// <summary>
+    /// Shows the whole objective text at once. The index is set one past the length so that
+    /// Display_Result treats the text as finished and plays no further clicks.
+    /// </summary>
+    void Reveal_full_text()
+    {
+        Animatedtext_tobeDisplayed.text = Char_array;
+        character_index = Char_array.Length + 1;
+    }
 }
